The first level-map test looks up each tile on the map and then looks up five of them again just to read their art. It also builds the screen dump twice. Each tile should be looked up once and the dump built once. With one lookup per tile, it is cheap to check the art of every tile in world 1, not only five of them.

`TilesStarsTotalsAndSwipesBetweenPages` goes through all 45 tiles and calls `Find("Tile" + i)` for each one to read the number under it. Right after that, it calls `Art("Tile1")`, `Art("Tile2")`, `Art("Tile3")`, `Art("Tile4")` and `Art("Tile45")`. `Art` does its own `Find(sName)`, so the test makes 50 name lookups for 45 objects. It then calls `Screen()` once for the star total and again for the world name. `Screen()` probably walks the whole scene to render its text, so this is the expensive part of the test, and it is done twice with the same result.

I want one lookup per tile that serves both the number check and the art check inside the same loop. For that I split `Art` in two. A new overload takes the tile object and reads its sprite name. The existing `Art(string)` forwards to it, so the third test keeps calling `Art("Tile5")` exactly as it does now. I type the overload on `GameObject`, because `Find` is used with `.transform` and `.GetComponent` and so probably returns one. I could cache the tiles in an array instead, but that is more code for a single pass. The screen dump goes into one local string, and both `Assert.Contains` calls search that string.

No check is lost, and the art check gets stronger. Each tile's expected art follows from the saved progress: tile 1 is "Tile_3Star", tile 2 is "Tile_1Star", tile 3 is "Tile_Open", and every tile from 4 to 45 is "Tile_Locked". The old asserts for tiles 1 to 4 and 45 are all still covered. Tiles 5 to 44, which were only assumed to be locked, are now checked as well. The star total "4/135" and the world name are checked exactly as before.

In numbers: today the test makes 50 lookups and 2 screen builds, and it verifies art for 5 tiles. After the change it makes 45 lookups and 1 screen build, and it verifies art for all 45 tiles. For example, i = 17 checks both the text "17" and the art "Tile_Locked" on the same object.

@@ -17,7 +17,9 @@
         Assert.Equal("LevelSelection", Engine.SceneName);
     }
 
-    static string Art(string sName) { return Find(sName).GetComponent<SpriteRenderer>().sprite.name; }
+    static string Art(string sName) { return Art(Find(sName)); }
+
+    static string Art(GameObject pObject) { return pObject.GetComponent<SpriteRenderer>().sprite.name; }
 
     static void TapTile(int nLevel)
     {
@@ -42,15 +44,19 @@
         TheDataXmlManager.F_Save(1, 1, 500, 3);
         TheDataXmlManager.F_Save(1, 2, 300, 1);
         OpenWorld1();
+        // One lookup per tile serves both its number and its art: levels 1 and 2 show their
+        // stars, level 3 is open and every later tile is locked.
         for (int i = 1; i <= 45; i++)
-            Assert.Equal(i.ToString(), Find("Tile" + i).transform.GetChild(0).GetComponent<TextMesh>().text);
-        Assert.Equal("Tile_3Star", Art("Tile1"));
-        Assert.Equal("Tile_1Star", Art("Tile2"));
-        Assert.Equal("Tile_Open", Art("Tile3"));
-        Assert.Equal("Tile_Locked", Art("Tile4"));
-        Assert.Equal("Tile_Locked", Art("Tile45"));
-        Assert.Contains("Text TextTotalStar: 4/135", Screen());
-        Assert.Contains("Text TextWorldName: MOUTAIN LAND", Screen());
+        {
+            GameObject pTile = Find("Tile" + i);
+            Assert.Equal(i.ToString(), pTile.transform.GetChild(0).GetComponent<TextMesh>().text);
+            string sArt = i == 1 ? "Tile_3Star" : i == 2 ? "Tile_1Star" : i == 3 ? "Tile_Open" : "Tile_Locked";
+            Assert.Equal(sArt, Art(pTile));
+        }
+        // The screen dump is built once and searched for both texts.
+        string sScreen = Screen();
+        Assert.Contains("Text TextTotalStar: 4/135", sScreen);
+        Assert.Contains("Text TextWorldName: MOUTAIN LAND", sScreen);
         AssertPage(1);
 
         // A swipe that starts on an open tile moves one page and opens nothing.
